A UiService that is subscribed to a command's activation event always hands the descriptor a null argument, although the descriptor accepts one and a direct call to ActivateCommand can supply it. A descriptor serving several commands therefore has only the sender and the connector to tell them apart. Let the owner of a UiService choose the argument that event-driven activations carry, both when the service is created and later, while it is already subscribed. Services created with just a context and a handle must keep sending null, and direct ActivateCommand calls must keep sending exactly what they are given.

There are two ways for a command to reach the descriptor through this class. ActivateCommand takes an argument and passes it straight to the descriptor's CommandActivated. The event-shaped CommandActivated calls ActivateCommand with e.Connector, the sender and a literal null. So the argument slot exists all the way down, but the route meant for event subscription can never fill it.

The cause is the handler's shape. It receives only a sender and a ConnectorEventArgs, so a per-subscription value has no parameter to travel in. It has to come either from the event data or from the object the handler belongs to. ConnectorEventArgs is defined elsewhere, and widening it would make whoever raises the event responsible for a value that really belongs to the wiring. The UiService instance already carries the context and the handle for that wiring, so the argument fits next to them.

I considered leaving this to the owner, who could write a small handler of its own that calls ActivateCommand with the right value. That works, but each such handler has to repeat the rule that the result is ORed into Cancel, and one that assigns instead would clear a cancel set earlier. Keeping the value in the service leaves that rule in a single place.

The value is accepted by a second constructor and is also exposed as a read-write property. The constructor covers the common case of a fixed argument per command. The property covers an owner whose argument follows some state that changes after subscription; without it the owner would have to unsubscribe, build another service and subscribe again. Since the handler reads the field at each activation, a new value takes effect from the next one. The existing two-parameter constructor stays and chains to the new one with null, so code that creates a service that way compiles as before and gets the same null.

Take a service created with a context and a handle, subscribed to a command, with Cancel false on arrival. Today the descriptor gets the connector, the sender and null, and if it returns true, Cancel becomes true. Afterwards that is identical. Now take one created with "draft" as a third value. The present class has no such constructor, so the nearest equivalent still delivers null; with the new one the descriptor receives "draft". If the owner then sets the property to "final", the next activation delivers "final" through the same subscription.

A direct call such as ActivateCommand(connector, sender, null) on the "draft" service needs a decision. It could fall back to the stored value, but then a caller who means null would have no way to say so, and the method would no longer pass on what it is given. I keep it literal and document that on the method, because the two routes now differ in a way a reader could easily miss. The stored value is used only by the event handler.

There are limits worth knowing. One service subscribed to several commands sends the same argument for all of them, so distinct arguments need distinct services, which is cheap because each holds just three references. The argument is held by reference and not copied, so it lives as long as the service does, and changes inside a mutable object are seen by the descriptor. A descriptor that has so far only met null from events will probably need to be checked before an owner starts supplying something else, but that is the owner's choice. The comments saying that the argument is null have to change along with the behaviour.

Tests should use a descriptor that records its argument. They should pin null for the two-parameter constructor, the supplied object for the three-parameter one, and the replaced object after the property is set between two activations. One more should call ActivateCommand with null on a service that has an argument and expect null. Finally, Cancel that is already true must remain true when the descriptor returns false, with an argument present.

@@ -1,7 +1,8 @@
 /*
  * Forwards command and component activation to the UiServiceDescriptor stored under one handle in
  * a context. Each call attaches a connector again and disposes it afterwards. CommandActivated has
- * the ConnectorEventHandler shape, so it can subscribe to UiCommand.Activate.
+ * the ConnectorEventHandler shape, so it can subscribe to UiCommand.Activate. That shape has no
+ * room for a command argument, so the service itself holds the one to send with such activations.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +16,40 @@
 	internal class UiService {
 		private DomainContext m_Context;
 		private ObjectHandle m_Handle;
+		private object m_CommandArgument;
 
-		public UiService(DomainContext context, ObjectHandle handle) {
+		public UiService(DomainContext context, ObjectHandle handle)
+			: this(context, handle, null) {
+		}
+		/// <summary>
+		/// The commandArgument goes to the descriptor with every activation that arrives through
+		/// CommandActivated. Null has the same effect as the shorter constructor.
+		/// </summary>
+		public UiService(DomainContext context, ObjectHandle handle, object commandArgument) {
 			m_Context = context;
 			m_Handle = handle;
+			m_CommandArgument = commandArgument;
+		}
+
+		/// <summary>
+		/// The argument that CommandActivated sends. It is read at each activation, so a new value
+		/// applies from the next one on, without subscribing again.
+		/// </summary>
+		public object CommandArgument {
+			get {
+				return m_CommandArgument;
+			}
+			set {
+				m_CommandArgument = value;
+			}
 		}
 		
 		/// <summary>
 		/// ORs the result into Cancel, so it never clears a cancel set by an earlier handler. The
-		/// argument is passed as null.
+		/// argument is the current CommandArgument, which is null unless the owner has chosen one.
 		/// </summary>
 		public void CommandActivated(object sender, ConnectorEventArgs e) {
-			e.Cancel |= this.ActivateCommand(e.Connector, sender, null);
+			e.Cancel |= this.ActivateCommand(e.Connector, sender, m_CommandArgument);
 		}
 		/// <summary>
 		/// Returns an open connector that the caller must dispose. It throws when the handle
@@ -52,6 +75,10 @@
 			throw new System.Exception(message);
 		}
 
+		/// <summary>
+		/// Passes the argument on exactly as given. A null stays null and is not replaced by
+		/// CommandArgument, which only CommandActivated uses.
+		/// </summary>
 		public bool ActivateCommand(IConnector connectorMsg, object sender, object argument) {
 			using(IConnector connUiService = this.AttachUIServiceConnector()) {
 				UiServiceDescriptor serviceDescriptor = (UiServiceDescriptor)connUiService.Component;
